Looking at an adventurer who is already away on a quest changes that quest's odds. The guild window works out the success rate for whichever rank page is open and stores it in the adventurer's shared record, even while they are travelling. Opening the window or flipping through ranks can therefore replace the rate the player accepted when sending them.

The rate should be settled when the adventurer leaves and stay put until they are back, whatever the player browses. While they are away, the window should show the rate of the quest under way. Adventurers at home should still see the rate for the chosen rank.

The cause sits at the end of UpdateRightUI. It calls SetSuccessRate(rankIndex) on the record of the selected adventurer, then reads CurrentSuccessRate back from that same record to build the label. What looks like a display refresh is therefore also a write into shared data, and nothing around that call asks whether the adventurer is Adventuring. For somebody at home the write is harmless, since the number is a preview of a quest not yet started. For somebody away it replaces the number that belongs to the quest in progress.

It does not take odd behaviour from the player to get there. The header says that OpenUI resets both pages, that FirstFrameSetup paints the first adventurer, and that every child callback ends by refreshing the right panel. If the first adventurer is the one travelling, just opening the window recomputes their rate for rank 0. Being away does not lock an adventurer's button either: a button that reads "2 days left" can still be interactable, so selecting a traveller is an ordinary thing to do.

Take a traveller sent at rank 2, and suppose their stored rate is 0.4 while rank 0 would give 0.756. Under the present lines, opening the window on them calls SetSuccessRate(0), the record now holds 0.756 and the label ends in 76%. Moving to a harder rank afterwards would push the stored value down again. With the new check the call is skipped, the record keeps 0.4 and the label ends in 40% on every page. For an adventurer at home with the same figures, rank 0 still stores 0.756 and still shows 76%.

I move the rate into its own method, UpdateSuccessRate, which recomputes only when the adventurer is not Adventuring and always writes the label from CurrentSuccessRate. UpdateRightUI calls it in the same position, after the fallback that fills in selectedAdventurerKey, so the key is set by the time the record is looked up. The localized label, the rounding and the percent sign stay as they are.

One alternative is to let the preview be computed for travellers too and put the old value back afterwards. That would still write to the shared record for the sake of a label, and it relies on being able to assign CurrentSuccessRate from here, which this code never does. Another is to skip the refresh for travellers altogether, but then the label would keep the previous adventurer's percentage, which is worse than showing nothing new. Reading the stored rate without touching it is the simplest thing that is also honest to the player.

Once browsing no longer writes the rate for a traveller, the moment of departure becomes the point where it is decided. Today SendAdventurerOnQuest sets Adventuring and DayToReturn but leaves the rate to whatever the last panel refresh stored. I want the send to state it outright, so it calls SetSuccessRate(rankIndex) just before Adventuring becomes true. The panel has normally computed the same value already, so I expect no visible difference; the record simply no longer depends on a label having been redrawn first.

There is one visible consequence: for a traveller the percentage no longer moves when the rank page changes, while the reward text still follows the page. I accept that, because the percentage now describes the real quest. Two things outside this window still have to be checked: that the code resolving a returning adventurer reads CurrentSuccessRate, which is probably the case, and that the rate is kept across saving and loading, since opening the window will no longer fill it in for someone who is away.

A test should mark the first adventurer as away with a known rate, open the window, change rank, and assert that CurrentSuccessRate is unchanged and that the label shows it. A second should do the same for one at home and assert that the rate follows the rank. A third should send someone at a rank above 0, reopen the window, and check that the rate from departure survives.

@@ -4,7 +4,9 @@
  * rank, then shows the reward and the success rate. OpenUI resets both pages and works out the
  * highest rank allowed, and FirstFrameSetup paints the first adventurer. Child buttons call back
  * into UpdatePaintedAdventurer, ChangePage and SetNewEquipmentForAdventurer, and each of these
- * ends by refreshing the right panel. SendAdventurerOnQuest writes the chosen quest into the
+ * ends by refreshing the right panel. That refresh recomputes the success rate only for an
+ * adventurer who is at home; one who is away keeps the rate their quest started with, whichever
+ * page is browsed. SendAdventurerOnQuest writes the chosen quest and its success rate into the
  * shared AdventurerManager record and closes the window.
  */
 using System;
@@ -280,6 +282,11 @@
 
         AdventurerInfo info = AdventurerManager.AdventurerInfos[selectedAdventurerKey];
 
+        // The odds are settled here, for the rank being sent and the equipment worn right now.
+        // From the next line on the adventurer counts as away, and UpdateSuccessRate only reads
+        // the stored rate.
+        info.SetSuccessRate(rankIndex);
+
         info.Adventuring = true;
         // The rank sets the trip length: the return day is rank+1 days ahead, wrapped to the week.
         // Example: day 5, rank 2 and a 7-day week give (5+3)%7 = 1.
@@ -338,6 +345,23 @@
             RuntimeManager.PlayOneShot(OnSetEquipmentSFX);
 
         UpdateRightUI();
+    }
+
+    /// <summary>
+    /// Shows the selected adventurer's success rate as a rounded percentage after the localized
+    /// label; for example, 0.756 becomes "76%".
+    /// </summary>
+    private void UpdateSuccessRate()
+    {
+        AdventurerInfo info = AdventurerManager.AdventurerInfos[selectedAdventurerKey];
+
+        // SetSuccessRate writes into the shared record, so it only runs as a preview for an
+        // adventurer at home. For one who is away the stored rate belongs to the quest under way,
+        // and it is shown as it is, whatever rank page is open.
+        if (!info.Adventuring)
+            info.SetSuccessRate(rankIndex);
+
+        successRate.text = DialogueManager.GetLocalizedText("Success_Rate_Text") + Mathf.RoundToInt(info.CurrentSuccessRate * 100) + "%";
     }
 
     private void UpdateRightUI()
@@ -372,10 +396,8 @@
         if (selectedAdventurerKey == null)
             selectedAdventurerKey = adventurerButtons[0].name;
 
-        // The success rate is recomputed for the chosen rank and shown as a rounded percentage
-        // after the localized label; for example, 0.756 becomes "76%".
-        AdventurerManager.AdventurerInfos[selectedAdventurerKey].SetSuccessRate(rankIndex);
-        successRate.text = DialogueManager.GetLocalizedText("Success_Rate_Text") + Mathf.RoundToInt(AdventurerManager.AdventurerInfos[selectedAdventurerKey].CurrentSuccessRate * 100) + "%";
+        // Comes after the fallback above, since it looks up the record by the selected key.
+        UpdateSuccessRate();
     }
 
     private Item GetMaterialRewardByRank()
